The programme list for a day is missing its early-morning shows. A day's document appears to run past midnight: the parser filters on the start date, which would be pointless if every entry began on that day. So the shows that start just after midnight are probably published in the previous day's document, and today they are dropped from both days. Asking for a day should return everything that starts on it, with no duplicates and ordered by start time. A failure on the requested day's own document must still be reported as it is now.

Today GetPrograms calls GetBeldevelMusicPrograms once and copies its array. That method builds one address from the station id and the requested date as _yyyyMMdd and streams the document. It keeps a programme at the closing qe tag only when p.Begin.Date equals date.Date. The filter only makes sense if a document can hold programmes that do not start on its own calendar day. The likely case is a broadcast day that runs past midnight, so the document for the 9th ends with programmes that start at 01:00 on the 10th.

If that is so, those programmes are lost. The request for the 9th reads the 9th's document and drops them because they start on the 10th. The request for the 10th reads only the 10th's document, which probably begins where the 9th's ended, so they never appear. The gap is structural: every day loses whatever its previous day's document carried past midnight.

The fix that fits the parser is to read two documents per request, the requested day's and the previous day's. Both are filtered by the same rule, a start on the requested date. I separate the date in the address from the date used for filtering. GetBeldevelMusicPrograms gains a fileDate parameter for the address and keeps date for the Begin.Date test. The method is private and the only call site is GetPrograms, so no caller outside the class is affected. The public GetPrograms(string id, DateTime date) keeps its signature, which the command-line program and the plugin wrapper rely on.

Another approach would be to change the filter so that the requested day's document keeps everything it contains. That would hand the 10th's post-midnight programmes to the 10th's request and still not recover the 10th's early hours, which sit in the 9th's file. It would also let programmes of the 11th leak in. Reading the following day's document instead of the previous one gets the direction wrong. The previous day is the one that spills into the requested day.

Error handling needs care because the two fetches matter differently. The requested day's document stays authoritative. Its RadioProgramGeterException passes through unchanged, whether it comes from a missing id, a network error or broken XML, so existing callers see the same failures as today. The previous day's document is only a supplement. It may not exist, for example on the first day a station is published, or it may fail to download. Failing the whole request over it would make results worse than today. So I catch RadioProgramGeterException from the second fetch and treat it as an empty array. Because the first call already throws on an empty id, the second call never runs in that case.

A boundary case is a date of DateTime.MinValue. There, AddDays(-1) would throw ArgumentOutOfRangeException, which is not a RadioProgramGeterException and would escape uncaught. I only attempt the previous day when date.Date is greater than DateTime.MinValue.Date. The URL would be meaningless for that date anyway, but the guard keeps the failure mode the same as today.

Merging raises duplicates. If the previous day's document and the requested day's document both list the same early programme, it must not appear twice. I treat two entries as the same programme when Begin and Title are equal, comparing titles with the static string.Equals so a missing title is handled. Begin alone is too loose for a list that may hold zero-length or overlapping entries. Adding the URL to the test would be stricter than needed. Entries from the requested day's document go in first and win, so their field values are what callers see for a duplicated slot.

Order is the change a caller will notice besides the extra programmes. Previously the array was in document order, which was probably chronological already. After merging, the early-hours entries would land at the end, so I sort by Begin and then by End. List.Sort is not stable, but with two keys the only ties left are entries that are identical on both times, and their relative order was never promised. For the requested day's document alone, the sort gives the same order as before as long as that document was chronological.

While restructuring the parser, I also remove the duplicated epoch conversion in t_begin and t_end. Both blocks call TryParse, then parse the same attribute again with int.Parse, add the seconds to 1970-01-01 and shift the result to local time. I move this into one helper that returns whether the attribute parsed and gives the converted local time. Its behaviour stays the same: a missing or non-numeric t leaves Begin or End untouched, and a failure in AddSeconds is still wrapped in RadioProgramGeterException. The switch sections share a scope, so the two out variables need distinct names, begin and end, just as the old code used r and ts.

Take a request for 2007-11-10. Suppose the 2007-11-09 document holds a qe whose t_begin converts to 2007-11-10 01:00 local time, and the 2007-11-10 document holds programmes from 05:00 onward. Currently the result is only the 05:00-onward list, and the 01:00 programme appears in neither day's result. With the change, the first read returns the 05:00-onward list. The second read, with fileDate 2007-11-09 and date 2007-11-10, keeps the 01:00 programme and drops everything that starts on the 9th. The sorted result starts at 01:00.

In a second example, the previous day's document returns 404. The WebException is wrapped by GetBeldevelMusicPrograms, caught in GetPrograms and ignored, and the result equals today's result apart from sorting. If instead the requested day's document returns 404, the RadioProgramGeterException still reaches the caller, as it does now.

GetExpirationDate needs no change. Caching is decided from the requested date. If that date is more than seven days old, its previous day is older still, so both documents are as settled as the rule assumes. Anything newer is still not stored. The cost is a second HTTP request per uncached day, which seems acceptable for a complete list.

Comments that become inaccurate have to follow. The file header describes a single-document read, and the comment on the address says one file covers one calendar day. Both now need to say that a document probably runs past midnight and that the previous day is read too. The comment in GetPrograms says errors pass through unchanged, which now holds only for the first fetch.

Tests should pin down several things. A programme that starts after midnight and appears only in the previous day's document is returned for the requested day. An entry present in both documents appears once. The result is ordered by Begin. A failing previous-day document leaves the result equal to the single-document result. A failing requested-day document still throws RadioProgramGeterException. Programmes that start on the following day, even when listed in the requested day's document, are still excluded.

@@ -3,7 +3,11 @@
  * RadioProgram objects. The reader streams the elements: each qe element opens a programme, and
  * the child elements fill its title, artist, location URL and start and end times. The times
  * arrive as epoch seconds. On the closing qe tag the programme is kept only if it begins on the
- * requested day. GetExpirationDate tells the caching layer that data for the last seven days and
+ * requested day. A day's document probably runs past midnight, so the previous day's document is
+ * read as well; otherwise programmes in the early hours of the requested day would be lost. The
+ * two results are merged without duplicates and ordered by start time, and a failure on the
+ * previous day's document is ignored. GetExpirationDate tells the caching layer that data for the
+ * last seven days and
  * later should not be stored, while older days stay valid for a month.
  */
 using System;
@@ -23,10 +27,11 @@
     public class BeldevelMusicProgramGeter : BaseBeldevelGeter
     {
         /// <summary>
-        /// Does the download and parsing for GetPrograms. id is the station ID produced by
-        /// FreqToArg or chosen in the dialog.
-        /// </summary>
-        RadioProgram[] GetBeldevelMusicPrograms(string id, DateTime date)
+        /// Does the download and parsing of one document for GetPrograms. id is the station ID
+        /// produced by FreqToArg or chosen in the dialog. fileDate selects the document, and date
+        /// is the day whose programmes are kept.
+        /// </summary>
+        RadioProgram[] GetBeldevelMusicPrograms(string id, DateTime fileDate, DateTime date)
         {
             // Without an ID no request address can be formed, so a missing setting surfaces as
             // RadioProgramGeterException rather than as a network error.
@@ -37,9 +42,9 @@
             }
             try
             {
-                // The file name combines the ID with the date as _yyyyMMdd, so one file covers one
-                // station on one calendar day.
-                string url="http://qs1.beldevel-club.com/0000/QST_" + id + date.ToString("_yyyyMMdd") + ".xml";
+                // The file name combines the ID with fileDate as _yyyyMMdd, so there is one file per
+                // station and day, though its programmes may run past midnight.
+                string url="http://qs1.beldevel-club.com/0000/QST_" + id + fileDate.ToString("_yyyyMMdd") + ".xml";
                 //http://qs1.beldevel-club.com/0000/QST_ABCRADIO_20071110.xml
                 using (XmlTextReader reader = new System.Xml.XmlTextReader(url))
                 {
@@ -97,27 +102,12 @@
                                     {
                                         break;
                                     }
-                                    int r;
+                                    DateTime begin;
                                     // An attribute that is missing or not an integer is skipped,
                                     // leaving Begin at its default value.
-                                    if (int.TryParse(reader.GetAttribute("t"), out r))
-                                    {
-                                        // Seconds are counted from the 1970 epoch. For example,
-                                        // t=3600 gives 01:00 on 1970-01-01 before conversion.
-                                        DateTime d = new DateTime(1970, 1, 1, 0, 0, 0);
-                                        try
-                                        {
-                                            d = d.AddSeconds(int.Parse(reader.GetAttribute("t")));
-                                        }
-                                        catch (System.Exception ex)
-                                        {
-                                            throw new RadioProgramGeterException(ex);
-                                        }
-                                        // The unspecified-kind value is treated as UTC and shifted
-                                        // into the machine's local time zone, so Begin and End
-                                        // compare directly with local DateTime values.
-                                        d = TimeZone.CurrentTimeZone.ToLocalTime(d);
-                                        p.Begin = d;
+                                    if (TryReadEpochTime(reader, out begin))
+                                    {
+                                        p.Begin = begin;
                                     }
                                     break;
                                 case "t_end":
@@ -126,21 +116,11 @@
                                     {
                                         break;
                                     }
-                                    int ts;
+                                    DateTime end;
                                     // Same conversion as t_begin, applied to the end time.
-                                    if (int.TryParse(reader.GetAttribute("t"), out ts))
-                                    {
-                                        DateTime d1 = new DateTime(1970, 1, 1, 0, 0, 0);
-                                        try
-                                        {
-                                            d1 = d1.AddSeconds(int.Parse(reader.GetAttribute("t")));
-                                        }
-                                        catch (System.Exception ex)
-                                        {
-                                            throw new RadioProgramGeterException(ex);
-                                        }
-                                        d1 = TimeZone.CurrentTimeZone.ToLocalTime(d1);
-                                        p.End = d1;
+                                    if (TryReadEpochTime(reader, out end))
+                                    {
+                                        p.End = end;
                                     }
                                     break;
                             }
@@ -149,9 +129,9 @@
                         {
                             if (reader.Name == "qe" && p != null)
                             {
-                                // Only programmes starting on the requested calendar day are kept.
-                                // A programme with no parsed start keeps the default Begin and
-                                // fails this test.
+                                // Only programmes starting on the requested calendar day are kept,
+                                // whichever day's document is being read. A programme with no
+                                // parsed start keeps the default Begin and fails this test.
                                 if (p.Begin.Date == date.Date)
                                 {
                                     list.Add(p);
@@ -187,6 +167,56 @@
 
 
 
+        /// <summary>
+        /// Reads the t attribute of t_begin or t_end as epoch seconds and converts it to local time.
+        /// Returns false when the attribute is missing or not an integer.
+        /// </summary>
+        static bool TryReadEpochTime(XmlReader reader, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            int seconds;
+            if (!int.TryParse(reader.GetAttribute("t"), out seconds))
+            {
+                return false;
+            }
+            // Seconds are counted from the 1970 epoch. For example, t=3600 gives 01:00 on
+            // 1970-01-01 before conversion.
+            DateTime d = new DateTime(1970, 1, 1, 0, 0, 0);
+            try
+            {
+                d = d.AddSeconds(seconds);
+            }
+            catch (System.Exception ex)
+            {
+                throw new RadioProgramGeterException(ex);
+            }
+            // The unspecified-kind value is treated as UTC and shifted into the machine's local
+            // time zone, so Begin and End compare directly with local DateTime values.
+            value = TimeZone.CurrentTimeZone.ToLocalTime(d);
+            return true;
+        }
+
+        /// <summary>
+        /// Two entries are the same programme when they start at the same time with the same title.
+        /// </summary>
+        static bool ContainsProgram(List<RadioProgram> list, RadioProgram program)
+        {
+            foreach (RadioProgram item in list)
+            {
+                if (item.Begin == program.Begin && string.Equals(item.Title, program.Title))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static int CompareByBegin(RadioProgram x, RadioProgram y)
+        {
+            int c = x.Begin.CompareTo(y.Begin);
+            return c != 0 ? c : x.End.CompareTo(y.End);
+        }
+
         #region IRadioProgramGeter メンバ
 
         /// <summary>
@@ -197,12 +227,35 @@
         /// <returns>放送局のIDとDateTimeによって、番組情報の配列を返します。</returns>
         public override RadioProgram[] GetPrograms(string id, DateTime date)
         {
-            // The result is copied into a fresh array. Errors from the fetch pass through
-            // unchanged.
+            // The requested day's document comes first. Its errors pass through unchanged, so a
+            // missing setting or a failed download still fails the whole request.
             List<RadioProgram> list = new List<RadioProgram>();
 
-            list.AddRange(GetBeldevelMusicPrograms(id, date));
-
+            list.AddRange(GetBeldevelMusicPrograms(id, date, date));
+
+            // Programmes in the early hours are probably published in the previous day's
+            // document. It is only a supplement, so a failure there is ignored.
+            RadioProgram[] early = new RadioProgram[0];
+            if (date.Date > DateTime.MinValue.Date)
+            {
+                try
+                {
+                    early = GetBeldevelMusicPrograms(id, date.AddDays(-1), date);
+                }
+                catch (RadioProgramGeterException)
+                {
+                    early = new RadioProgram[0];
+                }
+            }
+            foreach (RadioProgram program in early)
+            {
+                if (!ContainsProgram(list, program))
+                {
+                    list.Add(program);
+                }
+            }
+
+            list.Sort(CompareByBegin);
             return list.ToArray();
 
         }
